Two spots that settle the race outcome branch on a condition only to call EndGame(true) in one arm and EndGame(false) in the other. This spreads a simple yes/no decision over eight lines each. The outcome should read as one condition passed straight through, with the same results as today.

In the handler for the end message, the code tests whether message.direction equals 0. It then calls EndGame(true) in one arm and EndGame(false) in the other. The parameterless EndGame() follows the same pattern: it compares this side's ninja z against the other ninja's z and branches to the same two calls. In both places the boolean is already computed by the condition, and the if/else only turns it back into a literal. The extra braces and duplicate calls make it harder to see that each place passes a single comparison to EndGame(bool).

I want the comparison itself passed to EndGame(bool). The handler becomes EndGame(message.direction == 0), and the master/PVP branch becomes EndGame(me.linkedNinja.theTransform.position.z > other.linkedNinja.theTransform.position.z). I keep the outer master || isPVP guard in EndGame(), because the other side must still wait for the end message. I also keep the existing comments. The one on the end message still explains that direction 1 yields EndGame(false). The one in EndGame() still says equal z counts as a loss. Both remain true, because the expressions are the exact conditions from today's if lines.

Behaviour has to stay identical, so the operators are copied as they stand: == 0 and a strict >. With the new lines, a direction of 0 gives EndGame(true), 1 gives EndGame(false), and any other value also gives false, just as the else arm did. With me at 200 and other at 180 the comparison is true, so this side wins. With both at 180 it is false, so this side loses, as before. EndGame(bool) itself is unchanged, including its endgame guard and the message the master sends back. Ninja.cs calls the parameterless EndGame(), and that signature stays.

A test should pin the mapping from the end message direction to the win flag for 0, 1 and an out-of-range value. It should also pin the master's decision for a lead, a tie and a deficit along z.

@@ -324,14 +324,7 @@
 		{
 			// The master sends 1 when it wins, so 0 means the master lost and this side won;
 			// direction 1 therefore gives EndGame(false).
-			if (message.direction == 0)
-			{
-				EndGame(true);
-			}
-			else
-			{
-				EndGame(false);
-			}
+			EndGame(message.direction == 0);
 		}
 		else if (message.type == TR2Message.MessageType.go)
 		{
@@ -347,14 +340,7 @@
 		// a win.
 		if (master || isPVP)
 		{
-			if (me.linkedNinja.theTransform.position.z > other.linkedNinja.theTransform.position.z)
-			{
-				EndGame(true);
-			}
-			else
-			{
-				EndGame(false);
-			}
+			EndGame(me.linkedNinja.theTransform.position.z > other.linkedNinja.theTransform.position.z);
 		}
 	}
 
